Buffs do not end dependably. Initialising a running buff again should restart its duration, yet the earlier countdown still cuts it short. If its GameObject is deactivated partway, the countdown is lost and the buff never expires. A buff that is already over can also still get its per-frame update, a late OnRemove or a new BuffList entry before Unity destroys it.

A buff should end once, when the duration from its latest Init runs out, with inactive time counting. Once over, it should do nothing more. Death must still skip OnRemove.

The end of a buff hangs on one line in Init: it starts the Remove coroutine with the configured duration and keeps no reference to it. Remove waits that long, calls OnRemove, takes the buff out of the target's BuffList and destroys the component. That works for one Init on an object that stays active, and I see three ways in which it goes wrong.

The first is a repeated Init. The Contains check exists precisely because the same component can be initialised twice, but it only protects the list. Each Init starts another wait and nothing cancels the previous one, so the earliest to finish ends the buff. Say Init runs at time 10 with a duration of 5, and again at time 13 with 5. The waits finish at 15 and 18, so the buff goes at 15, two seconds after being refreshed. I want it to go at 18.

The second is deactivation, which the comment in Init already admits: the coroutine runs on this component and stops with its GameObject. Unity does not resume such a coroutine on reactivation, and OnEnable only registers the death listener. A buff initialised at 20 for 5 seconds, switched off at 22 and on again at 23, therefore has no countdown left. It stays in BuffList until the target dies, and OnRemove is never reached by time.

The third is the gap between ending and destruction. Destroy takes effect later in the frame, not at the call. A coroutine resumes after Update and before LateUpdate, so on expiry OnRemove runs first and LateUpdate can then still call DoLateUpdate on the same component. A subclass that applies its effect there and restores it in OnRemove would have the restoration overwritten. Buff_SlowDown sets the target's TimeScale, for instance; whether it does so per frame still has to be checked, but the base class should not permit this order in any case.

Death has the mirror image of that gap. OnCharacterDead leaves the list and calls Destroy, but a wait due in the same frame can still wake and call OnRemove. That contradicts the comment there, which says restorations do not run on death. I keep that rule as it stands, since changing what happens to a dead character is a separate decision, and only make it hold in that frame too.

The root cause is that the end time lives only inside a running wait. I store it on the component instead, as removeTime, set in Init to Time.time plus the duration. The coroutine becomes a servant of that value: if it is lost, it can be started again without losing the deadline. In the first example removeTime moves from 15 to 18 and the old coroutine is stopped. In the second it stays 25, OnEnable takes up the wait at 23, and the buff ends at 25.

Storing a deadline means that time spent inactive counts. The alternative is to freeze the remaining time in OnDisable, but that also fires when only the component is disabled, and there the coroutine keeps running today. A deadline treats both cases alike and matches a duration measured from Init. Time.time is scaled time, as is WaitForSeconds, so a paused game still holds buffs in place. If the deadline passes while the object is off, the buff ends on the frame after reactivation; one more DoLateUpdate can run before that, which I accept rather than calling OnRemove from within OnEnable.

I could check the deadline in LateUpdate and drop the coroutine altogether. That would stop expiry for a disabled component on an active object, which works now, so the coroutine stays. Inside it I poll with a null yield instead of asking Yielders for the remaining time. Yielders probably caches its instances by duration, and leftover times are arbitrary floats that would rarely be reused. A comparison per frame is negligible beside the LateUpdate each buff already receives.

The loop has to yield before it compares. With a duration of 0, comparing first would call OnRemove synchronously inside base Init, before an overriding Init has finished its own work. Yielding first ends such a buff on the next frame, as a zero wait does now. The removal also keeps its place between Update and LateUpdate.

Starting the timer needs some care. OnEnable also runs when the component is first created, before any Init, so it must do nothing while removeTime is empty. When only the component was disabled, the old coroutine is still alive, so it is stopped before a new one starts. If Init is called on an inactive object, StartCoroutine would fail with an error; I skip it there and let OnEnable begin the wait later.

Both endings then go through one private method that sets hasEnded, calls OnRemove only for expiry, leaves the list and destroys the component. Setting the flag before OnRemove matters: if a restoration happens to raise CHARACTER_DEAD for the same target, the handler finds the buff already over. LateUpdate and the coroutine respect the same flag. So does Init, because a component awaiting destruction that is listed again would leave a dead entry nobody clears. Init still stores its data and characters first, so overriding versions find the fields they expect.

Subclasses override Init with its present signature and other code constructs BuffInfo directly, so none of that changes, and OnRemove and OnCharacterDead keep their signatures too. Tests should pin the refresh, with the buff alive at 15 and gone just after 18, and the deactivation case ending at 25 with a single OnRemove. They should also check that DoLateUpdate does not follow OnRemove, that death in the expiry frame leaves OnRemove uncalled when the death comes first, that a zero duration ends after Init returns, and that an ended buff does not reappear in BuffList.

@@ -1,10 +1,12 @@
 /*
  * Base component for buffs on a Character. Init stores the data and both characters, adds the buff
- * to the target's BuffList once, and starts a coroutine that, after duration seconds, calls
- * OnRemove, removes the entry and destroys the component. While enabled, it listens for
- * CHARACTER_DEAD and, when its own target dies, leaves BuffList and destroys itself without
- * calling OnRemove. Subclasses override Init, OnRemove and DoLateUpdate, which runs every
- * LateUpdate. BuffInfo pairs a BuffData with an optional override value.
+ * to the target's BuffList once, and sets the time at which the buff runs out, duration seconds
+ * later. A coroutine waits for that time, then calls OnRemove, removes the entry and destroys the
+ * component. A repeated Init moves the time; OnEnable resumes the wait after the GameObject was
+ * inactive. While enabled, it listens for CHARACTER_DEAD and, when its own target dies, leaves
+ * BuffList and destroys itself without calling OnRemove. Subclasses override Init, OnRemove and
+ * DoLateUpdate, which runs every LateUpdate until the buff is over. BuffInfo pairs a BuffData
+ * with an optional override value.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +37,30 @@
         /// </summary>
         protected Character character_causer;
 
+        /// <summary>
+        /// Buff结束的时间点(Time.time),首次Init之前为空
+        /// </summary>
+        private float? removeTime;
+
+        /// <summary>
+        /// 等待移除的协程
+        /// </summary>
+        private Coroutine removeCoroutine;
+
+        /// <summary>
+        /// Buff是否已结束(组件可能尚未销毁)
+        /// </summary>
+        private bool hasEnded = false;
+
         private void OnEnable()
         {
             Singleton<EventCenter>.Instance.AddListener("CHARACTER_DEAD", OnCharacterDead);
+            // Deactivating the GameObject stops the coroutine for good, so the wait is resumed here.
+            // Before the first Init there is nothing to wait for.
+            if (removeTime.HasValue && hasEnded == false)
+            {
+                StartRemoveTimer();
+            }
         }
 
         private void OnDisable()
@@ -56,14 +79,20 @@
             this.buffData = buffInfo.BuffData;
             this.character_causer = character_causer;
             this.character_goal = character_goal;
+            // A buff that is over but not yet destroyed must not be listed again, because
+            // nothing would take the entry out.
+            if (hasEnded)
+            {
+                return;
+            }
             // The Contains check keeps a repeated Init from listing the same component twice.
             if (character_goal.BuffList.Contains(this) == false)
             {
                 character_goal.BuffList.Add(this);
             }
-            // The coroutine runs on this component, so destroying it or deactivating its
-            // GameObject earlier stops the timed removal.
-            StartCoroutine(Remove(buffInfo.BuffData.duration));
+            // The latest Init decides when the buff runs out.
+            removeTime = Time.time + buffInfo.BuffData.duration;
+            StartRemoveTimer();
         }
 
         /// <summary>
@@ -71,18 +100,58 @@
         /// </summary>
         private void LateUpdate()
         {
-            DoLateUpdate();
+            // Destroy is delayed, so LateUpdate can still run in the frame in which the buff ended.
+            if (hasEnded == false)
+            {
+                DoLateUpdate();
+            }
         }
 
         /// <summary>
         /// buff移除
         /// </summary>
-        /// <param name="duration">持续时间</param>
         /// <returns></returns>
-        IEnumerator Remove(float duration)
-        {
-            yield return Yielders.GetWaitForSeconds(duration);
-            OnRemove();
+        IEnumerator Remove()
+        {
+            // Yield before comparing, so that OnRemove never runs inside Init.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < removeTime);
+            if (hasEnded == false)
+            {
+                EndBuff(true);
+            }
+        }
+
+        /// <summary>
+        /// 开始等待移除,之前的等待会被停止
+        /// </summary>
+        private void StartRemoveTimer()
+        {
+            if (removeCoroutine != null)
+            {
+                StopCoroutine(removeCoroutine);
+            }
+            // An inactive GameObject cannot start coroutines; OnEnable starts the wait later.
+            if (gameObject.activeInHierarchy)
+            {
+                removeCoroutine = StartCoroutine(Remove());
+            }
+        }
+
+        /// <summary>
+        /// 结束Buff
+        /// </summary>
+        /// <param name="callOnRemove">是否调用OnRemove</param>
+        private void EndBuff(bool callOnRemove)
+        {
+            hasEnded = true;
+            if (callOnRemove)
+            {
+                OnRemove();
+            }
             character_goal.BuffList.Remove(this);
             Destroy(this);
         }
@@ -117,10 +186,9 @@
         {
             // On death, OnRemove is skipped, so restorations in subclasses, such as
             // Buff_InfiniteHP resetting MaxBlood, do not run.
-            if (this.character_goal == (Character)sender)
-            {
-                this.character_goal.BuffList.Remove(this);
-                Destroy(this);
+            if (hasEnded == false && this.character_goal == (Character)sender)
+            {
+                EndBuff(false);
             }
         }
     }
